When reading the stored workflows throws, the workflow list is left empty but counts as loaded. The next save then writes that empty list over the workflows the user still had in storage, and a failed reread wipes the list in memory too. A failed read should leave a loaded list untouched, and should leave an unloaded one unloaded, so that each later use or save tries the read again and passes on any error before anything is written. Also, explicitly reading the workflows before anything else has used them should read storage and announce the change once, not twice.

The trouble starts with the order of work in the present load. GenerateWorkflows assigns a new empty list to _workflows and only then calls ReadWorkflows. Everything else treats a non-null field as "the list has been read". If the reader throws, the exception reaches the caller, but the empty list stays behind in the field, and from then on it looks just like a store that really holds no workflows.

WriteWorkflows is where this costs data. It loads the list only when _workflows is null, and its comment promises that the saved file is never overwritten with null. That holds, but an empty list gets through. Say storage holds workflows A and B and the first read throws. The first WriteWorkflows call fails inside GenerateWorkflows and writes nothing. The second finds a non-null list with a count of 0, skips the load and hands that empty list to the writer. If the writer replaces what is stored, as it probably does, A and B are gone.

A reread has a related fault. ReadWorkflows clears the list before it asks the reader for anything. With A and B already in memory, a reader that throws leaves a count of 0. WorkflowListChanged is not raised either, because the exception leaves the method before the Invoke call. Anything showing the list can therefore still display two workflows while the model holds none, and a save at that moment stores nothing.

The same structure causes a smaller oddity. ReadWorkflows reaches the list through the Workflows getter, and if nothing is loaded yet the getter calls GenerateWorkflows, which calls ReadWorkflows again. An explicit ReadWorkflows on a fresh model thus reads storage in the nested call and raises the event, then clears the result, reads a second time and raises the event again: two reads and two notifications for one request. Once the read no longer goes through the getter, that falls to one of each, which listeners could notice but which matches what they would expect.

The remedy is to make the field mean what the rest of the class already assumes, namely that a read has succeeded. ReadWorkflows calls the reader first and touches _workflows only when it has a result. On a fresh model the field is assigned at that point; on a loaded one the existing list is cleared and refilled. The getter and WriteWorkflows share one small private step that reads when the field is null. After a failed first read the field is still null, so a second WriteWorkflows attempts the read again. If it throws again, the writer is never reached; if it works, A and B are loaded and written back.

I consider wrapping the load in a catch that resets the field to null. That would cover the first read, but a reread would still need its own snapshot to restore after Clear, and the double read would remain. Reading before modifying handles all three with less code. I also don't want to swallow the exception and carry on with an empty list, since that is precisely the confusion behind the lost data. The cost is that a store which stays unreadable makes every use of Workflows throw, where today only the first one does. I accept that, because a caller that gets an empty list has no way of knowing that something went wrong.

The identity of the list needs care. The getter's comment says that later uses return the same instance, so callers holding it see later changes. Simply assigning the reader's result on every reread would strand those callers with stale contents, so a loaded list has to be refilled in place. I copy the result before clearing, because a simple in-memory reader could return the very list it was last given to write; clearing first would then empty the source as well. The copy also keeps the model's list separate from the reader's, as it is today.

A null result is a different matter from an exception. Today it leaves the list empty and the change event still fires, and I keep both. Null may well be how the reader reports that nothing has been stored yet, so treating it as a failure could break a first start. Whether it also uses null for a damaged file has still to be checked in the reader; if it does, that needs an answer there.

Listeners may read Workflows while handling the event raised by the first load. That stays safe, because the field is assigned before the Invoke call, so the getter finds it set and does not start another read. HasWorkflows still looks only at the field and never triggers a load, so after a failed first read it goes on returning false. Its comment, the getter's comment and the one in WriteWorkflows should speak of a read that has succeeded.

There is already a test that builds the model with a stored reader/writer and calls WriteWorkflows straight away; that path still does one read followed by one write. New tests should use a reader that throws on demand. One calls WriteWorkflows twice against a failing reader and checks that both calls throw and nothing is written, then lets the read succeed and checks that A and B are saved. Another fails a reread and checks that the held list still contains both workflows. A third calls ReadWorkflows on a fresh model and expects one read and one WorkflowListChanged, and a last one pins down that null gives an empty list and still raises the event.

@@ -2,7 +2,8 @@
  * Holds the in-memory list of workflows, which is read from the workflow reader/writer the first
  * time Workflows is used and saved back through the same reader/writer on request. Adding,
  * removing or rereading raises WorkflowListChanged through the delegate helper, and a save raises
- * WorkflowDataWritten.
+ * WorkflowDataWritten. A read that throws leaves the list as it was, so a failed read neither
+ * empties a loaded list nor passes for an empty one that a later save would store.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private readonly IDelegateHelper _delegateHelper;
         private readonly IWorkflowReaderWriter _workflowReaderWriter;
 
+        // Null until a read has succeeded. An empty list means that the read found no workflows.
         private List<Workflow> _workflows;
 
         public WorkflowListModel(IDelegateHelper delegateHelper, IWorkflowReaderWriter workflowReaderWriter) {
@@ -27,24 +29,27 @@
         }
 
         public IList<Workflow> Workflows {
-            // The first use triggers a full read. Later uses return the same list instance, so
-            // callers holding it see later adds and removes.
-            get { return _workflows ?? GenerateWorkflows(); }
+            // The first use triggers a full read, tried again on the next use if it throws. Later
+            // uses return the same list instance, so callers holding it see adds, removes and rereads.
+            get {
+                EnsureWorkflowsLoaded();
+                return _workflows;
+            }
         }
 
         /// <summary>
-        /// The field is set before ReadWorkflows runs, so the Workflows getter inside ReadWorkflows
-        /// returns this list instead of generating another one.
+        /// Reads the list unless an earlier read has already succeeded. If the read throws, the
+        /// exception goes on to the caller and the list stays unloaded.
         /// </summary>
-        private IList<Workflow> GenerateWorkflows() {
-            _workflows = new List<Workflow>();
-            ReadWorkflows();
-            return _workflows;
+        private void EnsureWorkflowsLoaded() {
+            if (_workflows == null) {
+                ReadWorkflows();
+            }
         }
 
         public bool HasWorkflows {
-            // Reads the field rather than Workflows, so this stays false until something has
-            // loaded the list, and it never triggers a read itself.
+            // Reads the field rather than Workflows, so this stays false until a read has
+            // succeeded, and it never triggers a read itself.
             get { return _workflows != null && _workflows.Count > 0; }
         }
 
@@ -58,22 +63,33 @@
             _delegateHelper.Invoke(WorkflowListChanged);
         }
 
+        /// <summary>
+        /// Puts the given workflows in place of the current ones. A list that is already loaded is
+        /// refilled rather than exchanged, so callers holding it see the new contents.
+        /// </summary>
+        private void ReplaceWorkflows(List<Workflow> newWorkflows) {
+            // Copied before anything is cleared, in case the reader returned this very list.
+            var replacement = new List<Workflow>(newWorkflows);
+            if (_workflows == null) {
+                _workflows = replacement;
+                return;
+            }
+            _workflows.Clear();
+            _workflows.AddRange(replacement);
+        }
+
         public void ReadWorkflows() {
-            Workflows.Clear();
+            // The reader runs before the list is touched, so nothing changes if it throws.
+            List<Workflow> workflowsRead = _workflowReaderWriter.ReadWorkflows(null);
             // A null result leaves the list empty, but the change event below still fires.
-            List<Workflow> workflowsRead = _workflowReaderWriter.ReadWorkflows(null);
-            if (workflowsRead != null) {
-                Workflows.AddRange(workflowsRead);
-            }
+            ReplaceWorkflows(workflowsRead ?? new List<Workflow>());
             _delegateHelper.Invoke(WorkflowListChanged);
         }
 
         public void WriteWorkflows() {
-            // Loads the list first if nothing has been read yet, so the saved file is never
-            // overwritten with null.
-            if (_workflows == null) {
-                GenerateWorkflows();
-            }
+            // Loads the list first if no read has succeeded yet. If that read throws, nothing is
+            // written, so the saved file is never overwritten by a list that failed to load.
+            EnsureWorkflowsLoaded();
             _workflowReaderWriter.WriteWorkflows(_workflows, null);
             _delegateHelper.Invoke(WorkflowDataWritten);
         }
